Picking a different productivity calculation type on the work map leaves the map showing the old one. The new type is stored in the open work, but the deviation title ("( P … )") keeps the old description. The indicators and legend are not rebuilt either. Nothing tells the screen that anything changed until the user ticks a period or vehicle again. A new type should refresh the map straight away, the same way a change of ticks does. Choosing the type that is already selected, or clearing the combo, should not start a refresh.

Today the `TipoCalculoSelecionado` setter is a single assignment. It writes `value ?? TipoCalculoSelecionado` into `ApresentacaoMapaMaquina.MapaTiposCalculo.TipoCalculoSelecionado` and returns. It raises no property change and does not touch `TipoDesvio`, `Titulo02`, `Indicadores` or `ListaLegenda`. All of those are only computed inside `Processar`, where `TipoDesvio` comes from `trabalhoSelecionado.TipoCalculoProdutividade?.Descricao`.

The comment on the setter says the value goes into the open work, so the selected work's type probably changes with it, though that still has to be checked. Either way the map's texts describe the previous type until something else happens to call `Processar`.

`Processar` already does everything a type change needs. It shows `Carregando`, raises `IniciaProcesso`, runs the action, rebuilds the devices, indicators, legend and titles, and in `finally` raises the catch-all property change and `FinalizouProcesso`. `UpdateSectionWorks` uses it with an empty action for a change of ticks. So the cleanest fix is to run the store of the new type as the action of `Processar`. The titles are then read after the type is in place, and the indicators and legend are rebuilt under it.

One alternative the code suggests is to recompute only `TipoDesvio` and `Titulo02` in the setter and raise their names. That would fix the title but leave the indicators and legend, which are probably computed with the calculation type, stale. It would also duplicate the title logic from `Processar`.

Running `Processar` from a setter brings one risk: bindings write values back. After `Processar` raises the empty-name property change, the combo re-reads `TipoCalculoSelecionado` and may push the same value straight back. Without a guard, that would start another full refresh, and so on.

So the setter first resolves the value the same way as now, with null meaning "keep the current type". If the result `Equals` the current type, it returns without doing anything. A cleared combo therefore still never blanks the work's type, and it no longer causes any work. Only a real change goes through `Processar`.

A caller will notice that assigning a different type now raises `IniciaProcesso` and `FinalizouProcesso` and toggles `Carregando`. It also raises property changes for everything, including `TipoCalculoSelecionado` itself, which today raises nothing. The type is still not sent to the machine here.

Two examples. Suppose a work is open with type A whose description is "Média", so `Titulo02` is "( P Média )", and the user picks type B described as "Mediana". Under the present lines the getter returns B, but `Titulo02` stays "( P Média )" and no notification fires. Under the new lines `Processar` stores B, then reads the work's type, so `Titulo02` becomes "( P Mediana )" and the indicators and legend are rebuilt. If instead null is assigned while A is selected, both versions keep A. The new version also returns before raising any event.

Because the store now runs inside `Processar`'s `try`, a failure while storing still resets `Carregando` and still raises `FinalizouProcesso`. The header comment says "both" operations run through `Processar`, and the comment inside `Processar` explains why the action runs first. Both need to mention the type change so they stay true.

A test should pin down three things. Assigning a different type raises `IniciaProcesso` and `FinalizouProcesso` exactly once and updates `Titulo02` to the new description. Assigning null raises neither event and keeps the type. Assigning the type already selected raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the work map screen. Inicializar loads the work through ApresentacaoMapaMaquina and
  * builds the periods, vehicles, alarms and fields; UpdateSectionWorks rebuilds the map from the
- * current ticks. Both run through Processar, which recomputes devices, indicators, legend and
+ * current ticks, and choosing another TipoCalculoSelecionado rebuilds it under the new type. All
+ * three run through Processar, which recomputes devices, indicators, legend and
  * titles between the start and end events. Sensors, calculation types, devices and console
  * messages are read straight from the shared ApresentacaoMapaMaquina, so they follow its state.
  */
@@ -48,7 +49,20 @@
         get => ApresentacaoMapaMaquina.MapaTiposCalculo.TipoCalculoSelecionado;
         // Assigning null keeps the current type, so a cleared combo never blanks the work's type;
         // the value goes into the open work only and is not sent to the machine here.
-        set => ApresentacaoMapaMaquina.MapaTiposCalculo.TipoCalculoSelecionado = value ?? TipoCalculoSelecionado;
+        set
+        {
+            var tipo = value ?? TipoCalculoSelecionado;
+            // The combo writes the same type back whenever the screen refreshes its bindings, so
+            // only a real change refreshes the map; otherwise every refresh would start another.
+            if (Equals(tipo, TipoCalculoSelecionado))
+            {
+                return;
+            }
+
+            // The titles read the open work's type, so a new type runs through Processar like a
+            // change of ticks, which also rebuilds the indicators and legend under it.
+            Processar(() => ApresentacaoMapaMaquina.MapaTiposCalculo.TipoCalculoSelecionado = tipo);
+        }
     }
 
     /// <summary>Both legends bind ListaLegenda, so only the one of the kind on the map shows: fertility where the map has no productivity readings.</summary>
@@ -116,8 +130,8 @@
         try
         {
             // The work runs first so that a load's new lists are what AtualizarDispositivos
-            // filters; the indicators and legend read the devices it makes, so they must come
-            // after it.
+            // filters and a newly chosen calculation type is what the titles read; the indicators
+            // and legend read the devices it makes, so they must come after it.
             trabalho();
             ApresentacaoMapaMaquina.AtualizarDispositivos(Periodos, Veiculos, Alarmes);
             var trabalhoSelecionado = ApresentacaoMapaMaquina.MapaApresentacaoTrabalho.TrabalhoSelecionado!;
